The listener only reports raw pointer events and an every-frame onPress, so any screen that wants "press and hold" has to time it itself on top of onPress. It also can't keep a hold from turning into a click on release. We want a built-in long press. It should fire once after the pointer has stayed down on the object for a configurable time, be cancelled by an early release or by leaving the object, and swallow the click that follows it. Existing click-only buttons must behave exactly as today. A press interrupted by the object being disabled should not resume later.

Today the listener tracks a press with one flag, isPointerPress. OnPointerDown sets it, OnPointerUp clears it, and while it is set Update calls OnPointerPress, which raises onPress once per frame. It does not record when the press began. A caller who wants to react to a hold of, say, half a second has to count frames or keep its own timestamp inside onPress. Frame counting depends on frame rate. Either way, every screen ends up repeating the same bookkeeping.

The second gap is the click on release. In Unity's event order, pointer up is followed by pointer click when the release happens over the same object. After a user holds a button to trigger a hold action, OnPointerClick still runs onClick and plays the button sound. A caller cannot prevent that from outside without extra state of its own, because every delegate receives only the gameObject and never the event data.

A third weakness is in the same press tracking. If the object is deactivated while the pointer is down, the pointer-up event is not delivered to a disabled component, so isPointerPress stays true. Update does not run while disabled. But when the object is enabled again, Update resumes raising onPress every frame until some later pointer up happens to clear it. A long press built on the same state would inherit that problem, so clearing it belongs to this work.

I want a new delegate, onLongPress, alongside the existing ones. It uses the same VoidDelegate signature so it fits the way callers already assign handlers through Get. A public float longPressDuration next to the private state sets the threshold in seconds. The default is 0.5, and being public lets it be tuned in the inspector or per caller. Three private fields carry the state: pressStartTime, isLongPressArmed and isLongPressFired.

OnPointerDown records pressStartTime, arms the long press and clears any earlier fired flag. Update already calls OnPointerPress only while isPointerPress is true. After OnPointerPress it calls a new CheckLongPress. That method does nothing unless the press is armed and onLongPress is assigned. Once the elapsed time reaches longPressDuration, it disarms, marks the press as fired and calls onLongPress once. Disarming before the call guarantees a single call per press, however long the hold lasts.

OnPointerUp and OnPointerExit both disarm. Releasing early therefore never produces a long press, and neither does sliding off the object while still holding. Exiting leaves isPointerPress itself untouched, so onPress keeps its current per-frame behaviour. Only the new feature reacts to the exit.

OnPointerClick checks isLongPressFired first. If it is set, the flag is cleared and the method returns without calling onClick or playing the sound. That is the point of the feature: a hold is not also a tap. A new comment above the early return explains it, and the comment above the click check still explains the nesting of the sound, so it stays true.

I considered the other approach the code suggests, which is to reuse onPress and leave callers to time it. That keeps the class smaller but leaves the click problem unsolved, since the click handler has no way to know a hold happened. I also considered counting Update calls instead of using time. That would tie the threshold to frame rate, which is what I want to avoid. I use Time.unscaledTime rather than Time.time. UI panels are often open while gameplay is paused with timeScale at zero, and a hold on a pause-menu button should still fire. UnityEngine is already imported, so no new using is needed.

Compatibility is the main constraint. Every existing caller assigns only onClick, and the test assigns onPress and calls OnPointerDown(null) and OnPointerUp(null). isLongPressFired can only become true when onLongPress is assigned, because CheckLongPress returns early otherwise. So for all current callers the click path is exactly what it is now: onClick runs, then the sound if IsNeedSound is set. The new code never touches eventData, so passing null from tests still works. Names and the behaviour of Get are unchanged.

Two examples with longPressDuration at 0.5. First, a button with only onClick: pointer down at t=10.0, up at 10.8, click. Today onClick fires and the sound plays, and with the new lines the same happens because nothing ever sets isLongPressFired. Second, a button with onLongPress and onClick: down at t=10.0, frames at 10.3 and 10.52, release at 11.0 over the button. Today, timing it from onPress is left to the caller, and the release still runs onClick with sound. With the new lines, onLongPress fires once on the 10.52 frame, and the click after release returns early, so there is no onClick and no sound. If the same button is tapped down at 10.0 and up at 10.2, onLongPress never fires and onClick runs as usual.

Edge cases. If the hold fires and the pointer is then released away from the object, Unity sends no click, so isLongPressFired stays set. That is harmless because the next OnPointerDown resets it. The new OnDisable clears isPointerPress, isLongPressArmed and isLongPressFired. A press interrupted by deactivation then neither resumes onPress nor leaves a stale swallowed click behind when the object comes back. If onPress itself deactivates the object during the frame, CheckLongPress still runs once for that frame. That matches how the other delegates behave when a handler changes state mid-call. A longPressDuration of zero or less makes the long press fire on the first Update after pointer down, which is a reasonable reading of "no delay".

Tests should pin several things. With onLongPress unassigned, a down, an Update and a click still invoke onClick. With onLongPress assigned and longPressDuration set to 0, a down followed by Update raises it exactly once across several Updates, and a click afterwards does not reach onClick. A down followed by OnPointerExit and then Update raises nothing. Disabling the component after a down clears the press, so re-enabling and running Update does not raise onPress. The existing test probably drives Update through a helper or reflection, and the new cases can reuse that approach. That still has to be checked.

@@ -3,6 +3,8 @@
  * delegate calls that receive the object itself. Callers get or add the component through Get and
  * then assign the delegates they need. Every handler skips a delegate that has not been assigned.
  * Between pointer down and pointer up, Update also raises onPress once per frame.
+ * When onLongPress is assigned and the pointer stays down on the object for longPressDuration
+ * seconds, onLongPress is raised once and the click that follows the release is swallowed.
  */
 using MG004.Common.Model;
 using UnityEngine;
@@ -36,11 +38,25 @@
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
     public VoidDelegate onDrag;
+    /// <summary>
+    /// Raised once per press after the pointer has been held on the object for longPressDuration
+    /// seconds. Releasing earlier or leaving the object cancels it; once raised, the click that
+    /// follows the release does not reach onClick.
+    /// </summary>
+    public VoidDelegate onLongPress;
 
     /// <summary>
     /// Set on pointer down and cleared on pointer up; Update reads it to repeat onPress each frame.
     /// </summary>
     private bool isPointerPress = false;
+    /// <summary>
+    /// Seconds the pointer must stay down on the object before onLongPress is raised.
+    /// Measured in unscaled time so it still works while the game is paused.
+    /// </summary>
+    public float longPressDuration = 0.5f;
+    private float pressStartTime = 0f;
+    private bool isLongPressArmed = false;
+    private bool isLongPressFired = false;
     private bool IsNeedSound = true;
     /// <summary>
     /// Reuses an existing listener or adds one, so repeated calls on the same object share one
@@ -60,12 +76,39 @@
         if (isPointerPress)
         {
             OnPointerPress();
+            CheckLongPress();
         }
+    }
+
+    private void CheckLongPress()
+    {
+        if (!isLongPressArmed || onLongPress == null) return;
+        if (Time.unscaledTime - pressStartTime < longPressDuration) return;
+        isLongPressArmed = false;
+        isLongPressFired = true;
+        onLongPress(gameObject);
+    }
+
+    /// <summary>
+    /// A disabled object no longer receives pointer up, so the press state is dropped here to keep
+    /// onPress and the long press from resuming when the object is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerPress = false;
+        isLongPressArmed = false;
+        isLongPressFired = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
        
+         // A click that ends a press which already raised onLongPress is swallowed, sound included.
+         if (isLongPressFired)
+         {
+            isLongPressFired = false;
+            return;
+         }
          // The click sound is nested inside the onClick check, so an object with no onClick
          // handler stays silent even when IsNeedSound is true.
          if (onClick != null)
@@ -80,11 +123,15 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isPointerPress = true;
+        pressStartTime = Time.unscaledTime;
+        isLongPressArmed = true;
+        isLongPressFired = false;
         if (onDown != null) onDown(gameObject);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         isPointerPress = false;
+        isLongPressArmed = false;
         if (onUp != null) onUp(gameObject);
     }
     public void OnDrop(PointerEventData eventData)
@@ -101,6 +148,7 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        isLongPressArmed = false;
         if (onExit != null) onExit(gameObject);
     }
     public void OnSelect(BaseEventData eventData)
